The code that converts DS3400 configuration from XML works out whether a setting is locked from a pair of group and user strings. That one decision is written out in full nine times, across the worktype, folder, dictation and function button conversions. A reader has to compare every copy to be sure they agree, and any change to the rule has to be made nine times without a slip. The rule should be stated in one place, with every one of these locks following it. All resulting lock values and completeness flags must stay exactly as they are today.

The need here is about maintenance, not wrong output. In the DS3400 readers, a lock setting is derived from two strings on an XML element: if either the group string or the user string is non-empty, the lock is On, and only when both are null or empty is it Off. Each place that needs a lock spells this out as an if with two negated string.IsNullOrEmpty calls, then an assignment of LockSetting.On, then an else with the same assignment target and LockSetting.Off.

I count nine of these. The worktype conversion has two, one from strWorktypeListSetupGroup and strWorktypeListSetupUser and one from the display pair. The folder conversion has one per folder, from strGroup and strUser. The dictation conversion has three, for the DSS mode, the recording mode and the file download. The button conversion has three more, for the slider, the REC button mode and the function button list.

Eight lines per lock is a poor ratio, because only three things differ between copies: the target, the group string and the user string. The target appears twice in each copy, so a mistyped field in one branch would compile and go unnoticed until somebody met a stale lock. The existing comment in the worktype conversion already says that the same rule is used for every lock setting, but nothing in the code enforces that; it is a promise that nine separate blocks have to keep.

The natural answer is a small private function that takes the two strings and returns a LockSetting, with each site becoming a single assignment. I call it GetLockSettingFromGroupAndUser, since the group and user pair is exactly what decides the result. It needs no instance state, so it is static, which also tells the reader that the answer depends on nothing except the two arguments.

I considered just collapsing each block into a conditional expression in place. That would shorten the code and remove the doubled target, but the condition would still exist nine times, so the rule itself would remain copied. I also considered a function that takes the lock field by ref and writes to it. That gains nothing over returning the value, and it would hide the assignment, which is the part a reader scanning these conversions most wants to see.

Another tempting step is to fold in the numeric checks that sit next to the locks, such as the one on uiWorktypeListDisplay that clears blnReadComp for an unexpected code. Those are a different kind of conversion: they can fail, and on failure they do not assign the setting. The lock rule cannot fail, because every combination of two strings has an answer. Keeping the two apart means the new function needs no completeness result and the call sites stay simple.

As a concrete case, take a dictation element where strDSSModeGroup is "Admins" and strDSSModeUser is empty. Under the present lines the first half of the condition is true, so dssModeLockSetting becomes LockSetting.On. With the function, the arguments are "Admins" and the empty string, the same test succeeds, and On is returned and stored in the same field. If both strings are null, the present code reaches the else and stores Off; the function skips its if and returns Off.

A less obvious input is a folder whose strGroup is null and whose strUser is a single space. string.IsNullOrEmpty treats a space as content, so folderPropertyLockSettingList for that folder is On today. I keep IsNullOrEmpty rather than moving to a whitespace-aware check, so the answer is still On. Whether a blank-looking name ought to lock a setting is a separate question, and answering it here would turn a tidy-up into a change of behaviour.

There is one small difference in evaluation. The present condition short-circuits, so the user string is not read when the group string is already non-empty. Passing both as arguments always reads both. These members are probably plain fields or simple properties on the parsed element, and the present code already reads the user string whenever the group is empty, so I see no observable effect. The function itself keeps the same order and the same || between the two tests.

The completeness flag deserves a check because the conversions report through it. None of the nine lock blocks touches blnReadComp, in either branch, and the replacement lines do not touch it either. A configuration with no group or user strings is therefore still a valid unlocked configuration and not an incomplete one. The locks also stay where they are relative to the checks around them, so the order of conversion is unchanged.

The comments need some care. The explanation of the rule belongs with the function, since that is where somebody would go to change it. At the worktype lock I leave a shorter remark naming the strings that feed it. The remaining comments, such as the one saying the slider lock follows the button-customize strings or the one saying a single lock covers the function button list, describe the inputs and stay true. I word the function's comment in terms of group and user pairs, so that it does not claim to cover locks that might come from some other kind of value.

Nothing changes for callers. Another part of the same partial class calls all four of these conversions with an out completeness flag, and their names and parameters stay as they are. Because the class is partial, the new private member shares its scope with members declared elsewhere, so it still has to be checked that no other part already declares the same name with two string parameters. The name is specific enough that a clash is unlikely, and the compiler would report one immediately.

One benefit shows up at the call sites. With the pair on the same line as the target, odd pairings become easy to see: slideButtonTypeLockSetting is fed by strButtonCustomizeGroup and strButtonCustomizeUser, whose names do not mention the slider. Today that fact is spread over a condition and two branches. I keep every pairing exactly as it stands, and the main risk in this work is copying a pair to the wrong target, so that is what I compare most carefully.

A test should pin the rule through one conversion with the four basic combinations: neither string set, only the group, only the user, and both, expecting Off, On, On and On. Null and the empty string should both count as unset. Beyond that, each of the nine locks is worth one case in which only its own pair is set, checking that this lock is On while its neighbours in the same conversion are Off. That catches a swapped pair, which the rule's own cases would miss. Since the conversions are private, such tests probably have to go through a public read method.

@@ -22,6 +22,25 @@
     public partial class DeviceInformationManager
     {
         /// <summary>
+        /// グループとユーザーの文字列からロック設定を変換
+        /// </summary>
+        /// <param name="strGroup"></param>
+        /// <param name="strUser"></param>
+        /// <returns></returns>
+        private static LockSetting GetLockSettingFromGroupAndUser(string strGroup, string strUser)
+        {
+            // Lock is On as soon as either the group or the user string is non-empty; only both
+            // null or empty gives Off. Every lock in this file that comes from a group and user
+            // pair is converted here.
+            if (!string.IsNullOrEmpty(strGroup) || !string.IsNullOrEmpty(strUser))
+            {
+                return LockSetting.On;
+            }
+
+            return LockSetting.Off;
+        }
+
+        /// <summary>
         /// Workが分類ごとデータを変換
         /// </summary>
         /// <param name="xmlDeviceData"></param>
@@ -151,16 +170,8 @@
 
  
 
-            // Lock is On as soon as either the group or the user string is non-empty; only both
-            // null or empty gives Off. The same rule is used for every lock setting in this file.
-            if (!string.IsNullOrEmpty(xmlDeviceData.strWorktypeListSetupGroup) || !string.IsNullOrEmpty(xmlDeviceData.strWorktypeListSetupUser))
-            {
-                ds3400WorkytpeWndInfo.worktypeDataInfo.workTypeLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400WorkytpeWndInfo.worktypeDataInfo.workTypeLockSetting = LockSetting.Off;
-            }
+            // The worktype-list lock follows the setup group and user strings.
+            ds3400WorkytpeWndInfo.worktypeDataInfo.workTypeLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strWorktypeListSetupGroup, xmlDeviceData.strWorktypeListSetupUser);
 
             // 0 gives Off and 1 gives On; another value leaves promptSetting as it was before this
             // call and flags the section incomplete.
@@ -179,14 +190,7 @@
 
             // The prompt lock follows the display group and user strings, separate from the
             // worktype-list lock derived above.
-            if (!string.IsNullOrEmpty(xmlDeviceData.strWorktypeListDisplayGroup) || !string.IsNullOrEmpty(xmlDeviceData.strWorktypeListDisplayUser))
-            {
-                ds3400WorkytpeWndInfo.worktypeDataInfo.promptLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400WorkytpeWndInfo.worktypeDataInfo.promptLockSetting = LockSetting.Off;
-            }
+            ds3400WorkytpeWndInfo.worktypeDataInfo.promptLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strWorktypeListDisplayGroup, xmlDeviceData.strWorktypeListDisplayUser);
         }
 
         /// <summary>
@@ -331,14 +335,7 @@
                 }
 
                 // The folder lock is On when either the folder's group or user string is set.
-                if (!string.IsNullOrEmpty(xmlFolderData.strGroup) || !string.IsNullOrEmpty(xmlFolderData.strUser))
-                {
-                    ds3400FolderInfo.folderProperty.folderPropertyLockSettingList[count] = LockSetting.On;
-                }
-                else
-                {
-                    ds3400FolderInfo.folderProperty.folderPropertyLockSettingList[count] = LockSetting.Off;
-                }
+                ds3400FolderInfo.folderProperty.folderPropertyLockSettingList[count] = GetLockSettingFromGroupAndUser(xmlFolderData.strGroup, xmlFolderData.strUser);
             }
         }
 
@@ -370,14 +367,7 @@
             }
 
             // The DSS mode lock depends only on whether its group or user string is present.
-            if (!string.IsNullOrEmpty(xmlDeviceData.strDSSModeGroup) || !string.IsNullOrEmpty(xmlDeviceData.strDSSModeUser))
-            {
-                ds3400DictationInfo.dssModeLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400DictationInfo.dssModeLockSetting = LockSetting.Off;
-            }
+            ds3400DictationInfo.dssModeLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strDSSModeGroup, xmlDeviceData.strDSSModeUser);
 
             // The codes are 1 for Normal, 2 for SpeedRecording and 0 for All; an unknown code
             // leaves the setting as it was and clears the flag.
@@ -398,14 +388,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strRecordingModeGroup) || !string.IsNullOrEmpty(xmlDeviceData.strRecordingModeUser))
-            {
-                ds3400DictationInfo.recordingModeLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400DictationInfo.recordingModeLockSetting = LockSetting.Off;
-            }
+            ds3400DictationInfo.recordingModeLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strRecordingModeGroup, xmlDeviceData.strRecordingModeUser);
 
             // 0 gives DownloadSetting.Off and 1 gives On; other values only mark the read as
             // incomplete.
@@ -422,14 +405,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strDownloadFileGroup) || !string.IsNullOrEmpty(xmlDeviceData.strDownloadFileUser))
-            {
-                ds3400DictationInfo.downloadFileLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400DictationInfo.downloadFileLockSetting = LockSetting.Off;
-            }
+            ds3400DictationInfo.downloadFileLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strDownloadFileGroup, xmlDeviceData.strDownloadFileUser);
         }
 
         /// <summary>
@@ -468,14 +444,7 @@
             }
 
             // The slider lock follows the button-customize group and user strings.
-            if (!string.IsNullOrEmpty(xmlDeviceData.strButtonCustomizeGroup) || !string.IsNullOrEmpty(xmlDeviceData.strButtonCustomizeUser))
-            {
-                ds3400FunctionButtonInfo.slideButtonTypeLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400FunctionButtonInfo.slideButtonTypeLockSetting = LockSetting.Off;
-            }
+            ds3400FunctionButtonInfo.slideButtonTypeLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strButtonCustomizeGroup, xmlDeviceData.strButtonCustomizeUser);
 
             // RECボタンの動作
             if (xmlDeviceData.uiRecButtonMode == 0)
@@ -492,14 +461,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strRecButtonModeGroup) || !string.IsNullOrEmpty(xmlDeviceData.strRecButtonModeUser))
-            {
-                ds3400FunctionButtonInfo.recButtonModeLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400FunctionButtonInfo.recButtonModeLockSetting = LockSetting.Off;
-            }
+            ds3400FunctionButtonInfo.recButtonModeLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strRecButtonModeGroup, xmlDeviceData.strRecButtonModeUser);
 
             // ファンクションボタンリスト
             ds3400FunctionButtonInfo.numOfFunctionButton = 3;
@@ -566,14 +528,7 @@
             }
 
             // One lock covers the whole function-button list, set from its group and user strings.
-            if (!string.IsNullOrEmpty(xmlDeviceData.strFunctionButtonGroup) || !string.IsNullOrEmpty(xmlDeviceData.strFunctionButtonUser))
-            {
-                ds3400FunctionButtonInfo.functionButtonListLockSetting = LockSetting.On;
-            }
-            else
-            {
-                ds3400FunctionButtonInfo.functionButtonListLockSetting = LockSetting.Off;
-            }
+            ds3400FunctionButtonInfo.functionButtonListLockSetting = GetLockSettingFromGroupAndUser(xmlDeviceData.strFunctionButtonGroup, xmlDeviceData.strFunctionButtonUser);
         }
 
 
